The number and card number validators are built for text that is still being typed, so they pass a lone '-', an empty box, '12,50' or half a card number. Nothing here tells a form whether an entry is actually finished, although the alerts promise rules such as greater than zero.

Forms need a way to check a finished decimal, integer or card number when the user confirms. It should return the value ready to use. Otherwise it should alert, keep the text and bring the user back to the box. The checks made while typing must stay as they are.

The validators for numbers and card numbers answer one question only: could this text still become a good entry? That is right for a check that runs as the user types. The signed decimal validator says so in its own comment, where a box holding only '-' passes while the number is still being typed. The card validator's comment says the same about a partial entry.

The trouble is that a true result from such a check is easily read as "this is a good number". The integer pattern is ^[0-9,]*$, which matches an empty box, a single comma and '12,50' just as happily as '1,250'. The alert beside it says the entry must be a positive whole number, but nothing in that pattern asks for even one digit. The unsigned decimal alert likewise demands something greater than zero.

I know that forms in the program use these helpers for quantities, unit prices, row amounts, discount rates and cash receipts, so the gap sits where money is entered. Those forms probably strip the commas and convert the text themselves once the user confirms. Whether each one copes with '-' or a stray comma has to be checked form by form.

Tightening the existing patterns is the tempting fix, and it is wrong. If a minus sign alone were refused, nobody could type '-5', because the first keystroke would be rolled back. If commas had to sit in front of three digits, '1,250' could not be typed from left to right, since '1,' and '1,25' both come first. The loose patterns are correct for their moment, so I leave them alone and add a second stage for the moment of confirming.

The second stage gets one method per kind of box, named after its validator with Accept in place of Validate: decimal and signed decimal, each with and without a limit on fraction digits, integer, signed integer, and card number. I prefer this to a flag on the existing methods. The two stages take different arguments: the typing check needs the caller's fallback string, while the finished check needs no fallback and has a value to hand back.

Handing back the value matters as much as the yes or no. If the method only said that the text is fine, every form would still have to remove the commas and parse, and could do so under the wrong culture. The patterns always use a point for the fraction and a comma for grouping, whatever the regional settings are, so the conversion uses the invariant culture. That needs System.Globalization, which is the only new import.

Grouping deserves a strict rule here. Simply dropping commas and parsing would turn '12,50' into 1250, although the user may well have meant twelve and a half. FinishedWholePart therefore takes either plain digits or one to three digits followed by groups of exactly three behind each comma. '1250' and '1,250' fit, while '12,50' and '1,,250' do not. Stopping the user is much cheaper than recording an amount a hundred times too large.

Two inputs show the difference. With '12,50' in an integer box, TextBoxIntegerValidate matches and returns true, which is all a form can learn today. TextBoxIntegerAccept finds no fit, shows the alert and returns false with a value of 0. With '1,250' the validator again returns true, while TextBoxIntegerAccept returns true and hands back 1250. For a signed box holding '-', the typing check passes as before. The finished pattern lets the sign through, because the whole part is optional, but parsing then fails and the entry is refused.

That optional whole part is deliberate. I want '.5' to count as 0.5 and '5.' to count as 5, because both are unambiguous and common at a till. It means an empty box, a lone point and a lone sign all get past the decimal patterns, so TryParse is what turns them down. It also refuses a number too large for decimal, so no overflow exception reaches the form.

Zero is the case that needs care. The unsigned methods refuse it, because the existing alerts for those boxes already state that rule, or ask for a positive whole number. The signed methods accept it. A box where zero is a sensible answer, such as a discount rate perhaps, should not simply be moved to the unsigned method. Its form has to handle zero first or use the signed method and check the sign. Empty boxes are refused everywhere too, so a form with an optional field must test for that before asking, and the shared comment says so.

When an entry is refused, I do not roll the box back as the typing check does. There is no better earlier value to return to, and the text is usually one keystroke from right. The shared alert routine shows the message under the same caption and icon, moves the focus to the box and selects the whole text, so the user can see it and either correct or overtype it. The number alert opens with a sentence about unfinished entries and misplaced commas, followed by the rule for that kind of box. The existing texts would not explain why '12,50' is refused.

For cards, the typing pattern allows up to three groups of four and then up to four more digits. The finished pattern requires all three groups and the last four digits, with the hyphens still optional. '1234-5678-9012-3456' comes back as '1234567890123456', while '1234-5678' is refused with a message asking for all 16 digits. I do not add a check digit test, because that is a new rule that neither the present pattern nor its comment suggests.

Compatibility is simple because every present method keeps its signature, pattern and message, and nothing calls the new ones until a form chooses to. Integer results come back as decimal like the rest, which keeps a single conversion path and avoids a second failure for values beyond int. The limit on fraction digits is written as {0,n}, so a limit of 0 gives a valid pattern. The comment at the top of the file has to mention the second stage, or a reader would take the typing checks for the whole story.

Tests should pin down the pairs where the two stages differ: an empty box, '-', '.', '12,50' and '1,,250' pass a suitable typing check and fail the finished one. They should also fix '1,250.75' as 1250.75 with two fraction digits, '1.255' as refused under the same limit, '0' as refused unsigned and accepted signed, and the same results under a culture that writes the fraction with a comma. Since the alert is modal, the refusal cases need someone to dismiss it or a UI driver, while the accepted cases can run unattended.

@@ -5,9 +5,14 @@
  * their range. The validators work with a caller-held previous value. When the text matches, it
  * becomes the new fallback. When it does not, the box is rolled back to that fallback, so callers
  * must keep the same string variable across calls for one box.
+ *
+ * The validators judge text that is still being typed, so they also pass unfinished entries such
+ * as '-' or half a card number. The Accept methods are the second stage: a form calls them when
+ * the user confirms, and they return the finished value or send the user back to the box.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -52,6 +57,53 @@
             return out_IsValide;
         }
 
+        // Whole part of a finished number: plain digits, or groups of exactly three digits behind
+        // each comma. '1250' and '1,250' fit; '12,50' and '1,,250' do not.
+        private const string FinishedWholePart = "([0-9]+|[0-9]{1,3}(,[0-9]{3})+)";
+
+        /// <summary>
+        /// Shows the alert for an entry that is not finished and returns the user to the box. The
+        /// text is kept and selected, so it can be corrected or typed over.
+        /// </summary>
+        private static void TextboxAlertUnfinished(TextBox textBox, string alertMessage)
+        {
+            MessageBox.Show(alertMessage, APP_Config.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Shared routine of the number Accept methods. Returns true and the number when the text
+        /// is finished; otherwise it alerts and returns false with value 0. An empty box is not
+        /// finished, so a caller with an optional field must test for that first.
+        /// </summary>
+        private static bool TextboxAcceptNumber(TextBox textBox, string numberPattern, bool greaterThanZero, string ruleMessage, out decimal value)
+        {
+            bool out_IsAccepted = false;
+            value = 0;
+
+            if (Regex.IsMatch(textBox.Text, numberPattern))
+            {
+                // The patterns always use '.' for the fraction and ',' for grouping, so the
+                // regional settings must not take part. Parsing also turns down text without any
+                // digit and numbers too large for decimal.
+                out_IsAccepted = decimal.TryParse(textBox.Text.Replace(",", ""),
+                                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out value);
+                if (greaterThanZero && value <= 0)
+                {
+                    out_IsAccepted = false;
+                }
+            }
+
+            if (!out_IsAccepted)
+            {
+                TextboxAlertUnfinished(textBox,
+                    "จำนวนที่ป้อนยังไม่สมบูรณ์ หรือมีเครื่องหมาย ',' คั่นหลักพันไม่ถูกต้อง\n" + ruleMessage);
+            }
+            return out_IsAccepted;
+        }
+
         public static bool TextBoxGeneralCodeValidate(ref TextBox textBox, ref string prevValueText, string fieldDescription)
         {
             // The star also matches an empty string, so clearing the box passes and an empty box
@@ -111,6 +163,24 @@
                                 "จำนวนที่ป้อนจะต้องมากกว่าศูนย์ และเป็นจำนวนเต็มหรือเลขทศนิยมเท่านั้น!");
         }
 
+        /// <summary>
+        /// Accepts a finished number greater than zero with at most decimalNumber fraction digits.
+        /// '.5' and '5.' count as finished.
+        /// </summary>
+        public static bool TextBoxDecimalAccept(ref TextBox textBox, int decimalNumber, out decimal value)
+        {
+            return TextboxAcceptNumber(textBox,
+                                "^" + FinishedWholePart + "?([.][0-9]{0," + decimalNumber.ToString() + "})?$", true,
+                                "จำนวนจะต้องมากกว่าศูนย์ และมีทศนิยมไม่เกิน " + decimalNumber.ToString() + " ตำแหน่ง", out value);
+        }
+
+        public static bool TextBoxDecimalAccept(ref TextBox textBox, out decimal value)
+        {
+            return TextboxAcceptNumber(textBox,
+                                "^" + FinishedWholePart + "?([.][0-9]*)?$", true,
+                                "จำนวนจะต้องมากกว่าศูนย์", out value);
+        }
+
         public static bool TextBoxSignDecimalValidate(ref TextBox textBox, ref string prevValueText, int decimalNumber)
         {
             // Same shape as the unsigned version with an optional leading '+' or '-', so a box
@@ -125,6 +195,23 @@
             return TextboxValidate(ref textBox, ref prevValueText,
                                 "^[+-]?[0-9,]*[.]?[0-9]*$",
                                 "จำนวนที่ป้อนจะต้องเป็นจำนวนเต็มหรือเลขทศนิยมเท่านั้น!");
+        }
+
+        /// <summary>
+        /// Signed counterpart of TextBoxDecimalAccept; zero and negative numbers are accepted.
+        /// </summary>
+        public static bool TextBoxSignDecimalAccept(ref TextBox textBox, int decimalNumber, out decimal value)
+        {
+            return TextboxAcceptNumber(textBox,
+                                "^[+-]?" + FinishedWholePart + "?([.][0-9]{0," + decimalNumber.ToString() + "})?$", false,
+                                "จำนวนจะต้องมีทศนิยมไม่เกิน " + decimalNumber.ToString() + " ตำแหน่ง", out value);
+        }
+
+        public static bool TextBoxSignDecimalAccept(ref TextBox textBox, out decimal value)
+        {
+            return TextboxAcceptNumber(textBox,
+                                "^[+-]?" + FinishedWholePart + "?([.][0-9]*)?$", false,
+                                "จำนวนจะต้องเป็นจำนวนเต็มหรือเลขทศนิยม", out value);
         }
 
         public static bool TextBoxIntegerValidate(ref TextBox textBox, ref string prevValueText)
@@ -132,6 +219,16 @@
             // Only digits and commas pass; a sign or a decimal point triggers the rollback.
             return TextboxValidate(ref textBox, ref prevValueText
                             , "^[0-9,]*$", "จำนวนที่ป้อนจะต้องเป็นจำนวนเต็มบวกเท่านั้น!");
+        }
+
+        /// <summary>
+        /// Accepts a finished whole number greater than zero. The value is a decimal like that of
+        /// the other Accept methods.
+        /// </summary>
+        public static bool TextBoxIntegerAccept(ref TextBox textBox, out decimal value)
+        {
+            return TextboxAcceptNumber(textBox, "^" + FinishedWholePart + "$", true
+                            , "จำนวนจะต้องเป็นจำนวนเต็มที่มากกว่าศูนย์", out value);
         }
 
         public static bool TextBoxSignIntegerValidate(ref TextBox textBox, ref string prevValueText)
@@ -142,12 +239,41 @@
                             , "^[+-]?[0-9,]*$", "จำนวนที่ป้อนจะต้องเป็นจำนวนเต็มเท่านั้น!");
         }
 
+        /// <summary>
+        /// Signed counterpart of TextBoxIntegerAccept; zero and negative numbers are accepted.
+        /// </summary>
+        public static bool TextBoxSignIntegerAccept(ref TextBox textBox, out decimal value)
+        {
+            return TextboxAcceptNumber(textBox, "^[+-]?" + FinishedWholePart + "$", false
+                            , "จำนวนจะต้องเป็นจำนวนเต็ม", out value);
+        }
+
         public static bool TextBoxCreditCardNumberValidate(ref TextBox textBox, ref string prevValueText)
         {
             // Allows up to 16 digits with optional hyphens after each group of four, so a partial
             // entry passes while it is typed.
             return TextboxValidate(ref textBox, ref prevValueText
                 , "^([0-9]{4}-?){0,3}[0-9]{0,4}$", "จำนวนที่ป้อนจะต้องเป็นตัวเลขหรือเครื่องหมาย - เท่านั้น!");
+        }
+
+        /// <summary>
+        /// Accepts a card number only when all 16 digits are there, and returns them without the
+        /// hyphens. Otherwise it alerts and returns false with an empty cardNumber.
+        /// </summary>
+        public static bool TextBoxCreditCardNumberAccept(ref TextBox textBox, out string cardNumber)
+        {
+            bool out_IsAccepted = Regex.IsMatch(textBox.Text, "^([0-9]{4}-?){3}[0-9]{4}$");
+            cardNumber = "";
+
+            if (out_IsAccepted)
+            {
+                cardNumber = textBox.Text.Replace("-", "");
+            }
+            else
+            {
+                TextboxAlertUnfinished(textBox, "หมายเลขบัตรเครดิตจะต้องมีตัวเลขครบ 16 หลัก!");
+            }
+            return out_IsAccepted;
         }
 
         public static void ComboBoxRemoveAllItems(ref ComboBox comboBox)
